A player who already knows the game has no way to leave the tutorial early. Every panel has to be clicked through until the final handler stores NewGuild and hides the layer. Please add an optional skip control that ends the tutorial from any step, the same way finishing it does. Scenes that don't provide the control must keep working.

Today the only way out of the tutorial is the onclick6 handler, which calls selfXiaoshiFun4. That stores NewGuild = 10 in PlayerPrefs, hides obj and calls touch.GuildFinish. Every earlier step only moves between panels through nextGuild, so a player has to go through the whole chain. Analytics also only record "nextGuild_N" events, so there is no record of where players give up.

I want a public Button field for the skip control, a listener registered in Start, and a public skipGuild method. The method clears Isroto, IsPoint, IsMove and Ispoint5, logs "skipGuild_"+newXuhao through js002.logEvent, and then calls selfXiaoshiFun4. Reusing selfXiaoshiFun4 keeps one finishing path, so a skipped tutorial is stored with exactly the same NewGuild value as a completed one, and the saved setting does not change meaning. I choose this over faking a jump to type 5 in nextGuild. Type 5 also writes NewGuild, but it only swaps guild17 for guild6 and leaves the layer visible. It would also bump newXuhao and log a misleading step event. Because skipGuild is public, other components can call it too.

The layer is also built in code, where every panel field is assigned one by one. A new field would stay null there, and an unconditional AddListener in Start would throw before initData runs. So the registration only happens when skipBtn is assigned, and those scenes behave as they do now. The click hides the button so it fires once, which matches the other one-shot buttons. Clearing the animation flags stops Update from scaling rings or moving pointers on a hidden object. A pause from touch.StopRun (types 2 and 13) may still be active when skipping. I expect GuildFinish to restore touch on its side, but that still has to be checked.

For example, after types 1, 2 and 3 have run, newXuhao is 3. Today the player still faces guild4 and everything after it. With the skip control, one click logs "skipGuild_3", stores NewGuild = 10, hides obj and calls GuildFinish. A test should pin that skipping at any step leaves NewGuild at 10 and obj inactive, and that Start does not throw when skipBtn is unassigned.

@@ -109,6 +109,10 @@
 	public GameObject guild14_center;
 	public Button onclick14_center;
 	/// <summary>
+	/// Optional button that ends the tutorial early through skipGuild. It may stay unassigned.
+	/// </summary>
+	public Button skipBtn;
+	/// <summary>
 	/// Counts nextGuild calls from 0. Update gates the point3 motion on the value 2, so that gate
 	/// depends on how many steps have run, not on which type was passed.
 	/// </summary>
@@ -192,8 +196,28 @@
 			onclick14_center.gameObject.SetActive(false);
 			guild14_center.SetActive(false);
 		});
+		// skipBtn is optional; scenes that build this layer in code may leave it unassigned.
+		if (skipBtn != null) {
+			skipBtn.onClick.AddListener(delegate{
+				skipBtn.gameObject.SetActive(false);
+				skipGuild();
+			});
+		}
 		initData ();
 
+	}
+
+	/// <summary>
+	/// Leaves the tutorial at any step: stops every animation and finishes it the same way the
+	/// final handler does.
+	/// </summary>
+	public void skipGuild(){
+		Isroto = false;
+		IsPoint = false;
+		IsMove = false;
+		Ispoint5 = false;
+		js002.logEvent ("skipGuild_"+newXuhao);
+		selfXiaoshiFun4 ();
 	}
 
 	private void initData(){
